An AI row that should wait until a given monster is gone has to spell out a limit of 1 after the ID. If the limit is left empty or missing after the last ID, an error is recorded and that monster is ignored. An omitted limit should mean that none may be alive.

The parameter is a flat sequence of ID and limit pairs, split on either ',' or ';'. At present the limit check treats two situations as one failure: no item follows the ID, or the item does not parse as an integer. Both call setHadError and skip the pair, so that ID never takes part in the check. Yet the simplest use of this requirement is "this monster must not be there", and since a count that has reached its limit fails, that is exactly a limit of 1. Having to write the 1 is easy to forget, and forgetting it silently removes the block apart from an error with an empty value.

I separate an omitted limit from a malformed one. If nothing follows the ID, or the item is blank, tLimitCount becomes 1. If there is text that does not parse, the error and the skip stay. Giving ',' and ';' different meanings would also allow a bare ID in the middle, but it would change how existing parameters are read, since both separators are interchangeable today. So an ID without a limit in the middle needs an empty slot, as in "101,;102,2". "101;102" still means ID 101 with limit 102.

With "101,2;102", the present lines record "無法解析怪物數量: " with nothing after it and drop 102; with the new lines 102 gets limit 1, so one living 102 blocks the row. With "101,x", both versions record the error ending in "x" and skip the pair. Rows that carry an omitted limit today will therefore start to block, which is the intent. The error text no longer needs its empty fallback, because the missing item is handled first.

A test should pin down "101", "101,;102,2", a limit of only spaces, and "101,x". An ID listed twice is probably merged further on, so how an omitted limit combines there still has to be checked. The header comment describes the parameter format, so it has to state the default.

@@ -1,6 +1,8 @@
 /*
  * Blocks an AI row while too many of the listed monsters are alive on the map. The parameter lists
- * ID and limit pairs split on ',' or ';', and init folds them into a dictionary from ID to limit
+ * ID and limit pairs split on ',' or ';'. A limit that is left blank, or missing after the last ID,
+ * counts as 1, so a single living monster of that ID blocks the row. An ID in the middle still needs
+ * its empty slot, as in "101,;102,2". Init folds the pairs into a dictionary from ID to limit
  * plus an ordered list of IDs. Each check counts the living monsters whose ID is listed. It then
  * fails at the first listed ID, in parameter order, whose count has reached its limit. A map with
  * no monsters, or with none of the listed ones, passes.
@@ -79,11 +81,16 @@
                 continue;
             }
 
+            //未填寫數量，視為 1
+            if (i + 1 >= spiltStr.Length || spiltStr[i + 1].Trim().Length == 0) {
+                // An odd item count leaves the last ID without a limit. A limit of 1 means that no
+                // living monster of this ID is allowed.
+                tLimitCount = 1;
+            }
+
             //無法解析數量
-            if (i + 1 >= spiltStr.Length || !int.TryParse(spiltStr[i + 1], out tLimitCount)) {
-                // An odd item count leaves the last ID without a limit, and the error then shows
-                // an empty value.
-                setHadError("無法解析怪物數量: " + (i + 1 < spiltStr.Length ? spiltStr[i + 1] : string.Empty));
+            else if (!int.TryParse(spiltStr[i + 1], out tLimitCount)) {
+                setHadError("無法解析怪物數量: " + spiltStr[i + 1]);
                 continue;
             }
 
